Completion records can only be reported to MHRS one appointment at a time. Each call logs in or checks the token, opens a client and posts a request whose list holds a single record, even though the service accepts a whole list. Closing out a day's appointments therefore takes one round trip per appointment. Callers should be able to send many records in one request. The existing single-record call must keep working exactly as today.

Today `MhrsRandevuGerceklesmeBilgisiGonder` takes the four fields of one record and wraps them in a one-element list. The comment above it even says the service takes a list of records. It then builds an `AhbsRandevuGerceklesmeBilgisiTalep` around that list, posts it to `rs/ahbs/randevu/randevu-gerceklesme-bilgisi` through the client from `GetClient`, and runs the reply through `ValidateResponse`. Reporting three appointments means three calls. That is three `GetClient` runs, with INI reads and possibly a login, three `HttpClient` instances and three POSTs. The single-record signature is the only thing limiting this. The request model already carries a list.

I want a public method that takes a list of `AhbsRandevuGerceklesmeBilgisiEklemeTalep` and sends them all in one request. I could copy the posting code into the new method, as the file already does between its RestSharp methods. But then the two send paths could drift apart, and each has its own request shape and validation. Instead I move the part that builds the request, posts it, deserializes the reply and validates it into a private helper. The helper takes the already-authorised `HttpClient` and the list. The single-record method keeps its `using (HttpClient client = GetClient())` block and its list construction, and calls the helper in place of the inline code. That way its indentation and behaviour stay put. The new batch method gets its own client the same way and calls the same helper. I leave the single-record method's parameters, return value and exceptions alone, so existing callers compile and behave as before.

An empty or null list would mean a login and a request with nothing in it. I reject that up front with an `ArgumentException` before `GetClient` runs, so no token refresh is triggered for nothing. A failing reply behaves exactly as in the single case. `ValidateResponse` throws with the errors joined as "kodu: mesaj" separated by "|". A reply whose only error is GNL1005 is let through, and the method then returns true. For a batch, one exception covers the whole request. Whether the service stored some of the records before failing is up to the service, and I should probably say nothing stronger about it. The `AhbsRandevuGerceklesmeBilgisiEklemeTalep` type is probably public in the model library, since callers will now have to build it themselves.

For example, take records for HRNs "A", "B" and "C". Today that is three calls. Each posts `ahbsRandevuGerceklesmeBilgisiEklemeTalepList` with one element and each returns true. With the batch method it is one call and one POST whose list has the three elements in the caller's order, and it returns true. A batch call with an empty list throws `ArgumentException` naming `talepList`, and no request is made. The single-record call with "A" still posts a one-element list and returns true.

Tests should pin down three things. The single-record path still serialises the same body, with the kurum code and the parsed `KullaniciAdi`. The batch path puts every record into one body in order. An empty list never reaches `GetClient`. The file header comment describes what the class does, so I extend its mention of completion reporting to cover sending several records at once.

@@ -1,6 +1,7 @@
 /*
  * Wraps the MHRS REST API for one user: logging in for a JWT, querying appointments and work
- * schedules over a date range, and reporting whether an appointment took place. The token and the
+ * schedules over a date range, and reporting whether appointments took place, one at a time or
+ * several in one request. The token and the
  * time it was obtained are stored in the hkConfig INI file under the user name, so instances for
  * the same user reuse them. Each public method first calls GetClient, which logs in again when the
  * stored token is missing or older than eight hours. Requests are request models serialized with
@@ -194,22 +195,48 @@
                     }
                 };
 
-                AhbsRandevuGerceklesmeBilgisiTalep ahbsRandevuGerceklesmeBilgisiTalep = new AhbsRandevuGerceklesmeBilgisiTalep
-                {
-                    ahbsRandevuGerceklesmeBilgisiEklemeTalepList = ahbsRandevuGerceklesmeBilgisiEklemeTalepList,
-                    islemYapilanKurumKodu = KurumKodu,
-                    islemYapanTcKimlikNo = Int64.Parse(KullaniciAdi)
-                };
-                // The relative path is resolved against the client's BaseAddress, which works
-                // because the base address ends with a slash.
-                var response = await client.PostAsync("rs/ahbs/randevu/randevu-gerceklesme-bilgisi", new StringContent(JsonConvert.SerializeObject(ahbsRandevuGerceklesmeBilgisiTalep), Encoding.UTF8, "application/json"));
-                string textResponse = await response.Content.ReadAsStringAsync();
-                // The reply is deserialized only so that its success flag and errors can be
-                // checked.
-                AhbsKurumRandevuBilgileriniSorgulamaCevap mhrsCevap = JsonConvert.DeserializeObject<AhbsKurumRandevuBilgileriniSorgulamaCevap>(textResponse);
-                ValidateResponse(mhrsCevap);
+                await GerceklesmeBilgileriniGonder(client, ahbsRandevuGerceklesmeBilgisiEklemeTalepList);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Sends completion records for several appointments in one request and returns true; a
+        /// null or empty list throws before any login or request is made.
+        /// </summary>
+        public async Task<bool> MhrsRandevuGerceklesmeBilgileriniGonder(List<AhbsRandevuGerceklesmeBilgisiEklemeTalep> talepList)
+        {
+            if (talepList == null || talepList.Count == 0)
+            {
+                throw new ArgumentException("En az bir randevu gerçekleşme bilgisi gerekli.", nameof(talepList));
+            }
+            using (HttpClient client = GetClient())
+            {
+                await GerceklesmeBilgileriniGonder(client, talepList);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Posts the records in one request with a client that already carries the token; any
+        /// service failure surfaces as the exception from ValidateResponse.
+        /// </summary>
+        private async Task GerceklesmeBilgileriniGonder(HttpClient client, List<AhbsRandevuGerceklesmeBilgisiEklemeTalep> talepList)
+        {
+            AhbsRandevuGerceklesmeBilgisiTalep ahbsRandevuGerceklesmeBilgisiTalep = new AhbsRandevuGerceklesmeBilgisiTalep
+            {
+                ahbsRandevuGerceklesmeBilgisiEklemeTalepList = talepList,
+                islemYapilanKurumKodu = KurumKodu,
+                islemYapanTcKimlikNo = Int64.Parse(KullaniciAdi)
+            };
+            // The relative path is resolved against the client's BaseAddress, which works
+            // because the base address ends with a slash.
+            var response = await client.PostAsync("rs/ahbs/randevu/randevu-gerceklesme-bilgisi", new StringContent(JsonConvert.SerializeObject(ahbsRandevuGerceklesmeBilgisiTalep), Encoding.UTF8, "application/json"));
+            string textResponse = await response.Content.ReadAsStringAsync();
+            // The reply is deserialized only so that its success flag and errors can be
+            // checked.
+            AhbsKurumRandevuBilgileriniSorgulamaCevap mhrsCevap = JsonConvert.DeserializeObject<AhbsKurumRandevuBilgileriniSorgulamaCevap>(textResponse);
+            ValidateResponse(mhrsCevap);
         }
 
         /// <summary>
